When a client installs a server certificate or changes the encryption settings of a server, the info stub passes the request to the handler and replies, and the hosting server learns nothing from the stub about it. A host that wants to refresh its listeners or warn an operator has no hook at this point. Let whoever builds the stub optionally ask to be told once either request has succeeded, and which of the two it was. A failed request must not be announced. Hosts that do not ask keep today's behaviour, and replies to clients stay the same.

The two requests that matter here both follow the same course. The stub calls mInfoHandler.InstallServerCertificate or mInfoHandler.SetServerEncryption with the organization id, the request fields and the caller's user and machine name, and then returns an empty VoidMessage. The client learns that the call came back. The process that hosts the stub learns nothing from it, because the constructor takes only a handler and an IGetOrganizationId and offers no way to hand in anything that wants to hear about the outcome.

That is awkward for these two requests in particular, because they concern how clients connect to the server. A host that keeps a loaded certificate or a cached encryption setting probably wants to reload it at this moment. Today it would have to wrap the whole handler just to see two calls go by, or poll for changes. The stub already knows which request it is serving and whether the handler returned normally, so it is a natural place to say so.

I want the smallest hook that carries that knowledge: a callback given at construction that receives the PlasticMethods code of the request that succeeded. PlasticMethods is the vocabulary this class already uses to tell requests apart, so no new enumeration is needed. InstallServerCertificate and SetServerEncryption are existing members, and Action from System is enough for the callback type, with the using directive for it already at the top of the file.

I consider passing the request details as well, such as recvMsg.Server or recvMsg.CertificateInfo. I decide against it. The two requests have different fields, so a shared signature would be clumsy, and the encryption request also carries recvMsg.Password, which a listener has no reason to receive. The callback runs synchronously in the same call, so a host that wants to know who made the change can still read CmCallContext.Current, just as the handler arguments do a few lines earlier.

Another option is to announce the change centrally, wherever requests are dispatched by code. That would need a second list of which codes count as connection settings, kept apart from the methods that do the work. Calling a small private helper right after each handler call keeps the rule beside the operation. It also makes the ordering plain: the announcement comes after the handler returns and before the VoidMessage is returned.

That position settles the failure case without any additional handling. If the handler throws, control never reaches the helper, so no change is announced that did not complete. The reverse case needs a decision: if the callback itself throws, the exception leaves the method as a handler exception would, and the client probably sees a failure although the setting is already applied. Swallowing it here would hide a broken listener, so I let it propagate and say so in the comment on the helper.

There is a timing trap for hosts as well. The callback runs before the reply goes back, so a listener that closes connections on the spot could cut off the very client that asked for the change. The stub cannot sensibly prevent that, but the comment on the new constructor should tell the host to schedule such work for later. Nothing in the stub serializes callbacks either, so if requests are served on several threads, which is likely, the listener has to cope with overlapping calls.

For compatibility I keep the two-argument constructor with its exact signature and have it chain to the new one with null. StubList.cs constructs this stub, and StubDispatchTests.cs expects GetCustomClientMessage to go to InfoHandlerStub; neither should need to change. The helper does nothing when the callback is null, so a stub built the old way makes the same handler calls and returns the same replies. Hosts gain the notification only once their construction code passes a callback, and that wiring is a separate step.

Take a SetServerEncryption request whose Server is "srv1". Under the present lines the handler gets "srv1" with the encryption and password, a VoidMessage goes back, and that is all. With a callback supplied, the handler gets the same values, the callback then receives PlasticMethods.SetServerEncryption once, and a VoidMessage goes back. Now take an InstallServerCertificate request whose handler throws. The exception leaves the method both before and after this change, and the callback is invoked zero times.

Tests should use a fake handler and a callback that records the codes it receives. One case per request should check that exactly one matching code is recorded, that it comes after the handler call, and that the reply is still a VoidMessage. A throwing handler should leave the record empty, and a throwing callback should surface its exception. Finally, a stub built with two arguments should serve both requests without error, which pins down the null path.

@@ -8,7 +8,9 @@
  * It then calls the handler with the caller's organization id, user and machine name taken from
  * CmCallContext.Current, along with any request fields. Before every handler call, the
  * IGetOrganizationId given to the constructor turns the organization from the call context into an
- * id.
+ * id. A host can also pass a callback to the constructor. It is told when a certificate has been
+ * installed or the server encryption has been changed, once the handler has returned without an
+ * error.
  */
 using System;
 using Codice.CM.Common;
@@ -26,9 +28,25 @@
         /// </summary>
         internal InfoHandlerStub(
             Codice.CM.Interfaces.IServerInfoHandler handler, IGetOrganizationId getOrganizationId)
+            : this(handler, getOrganizationId, null)
+        {
+        }
+
+        /// <summary>
+        /// The callback receives InstallServerCertificate or SetServerEncryption after the handler
+        /// has completed that request. It can be null when the host does not need to know.
+        /// It runs before the reply is returned, so a host that wants to restart its listeners
+        /// should schedule that work instead of doing it inside the callback. Calls can overlap
+        /// when requests are served on several threads.
+        /// </summary>
+        internal InfoHandlerStub(
+            Codice.CM.Interfaces.IServerInfoHandler handler,
+            IGetOrganizationId getOrganizationId,
+            Action<PlasticMethods> connectionSettingsChanged)
         {
             mInfoHandler = handler;
             mGetOrganizationId = getOrganizationId;
+            mConnectionSettingsChanged = connectionSettingsChanged;
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.GetServerInstanceId;
             mMethodRange.End = PlasticMethods.GetCustomClientMessage;
@@ -166,6 +184,8 @@
                 recvMsg.CertificateInfo, recvMsg.AddToStore,
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
+
+            NotifyConnectionSettingsChanged(PlasticMethods.InstallServerCertificate);
 
             return new VoidMessage();
         }
@@ -240,6 +260,8 @@
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
 
+            NotifyConnectionSettingsChanged(PlasticMethods.SetServerEncryption);
+
             return new VoidMessage();
         }
 
@@ -327,11 +349,28 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor. Unlike the forward stub, these fields are not
-        /// readonly, although no method here reassigns them.
+        /// Called only after the handler has returned, so a request that failed is never
+        /// announced. The callback runs synchronously, and CmCallContext.Current still describes
+        /// the caller. Only the method code is passed on, not the fields of the request. An
+        /// exception thrown by the callback is not caught here, even though the new settings are
+        /// already applied at that point.
+        /// </summary>
+        void NotifyConnectionSettingsChanged(PlasticMethods method)
+        {
+            if (mConnectionSettingsChanged == null)
+                return;
+
+            mConnectionSettingsChanged(method);
+        }
+
+        /// <summary>
+        /// Assigned only during construction. Unlike the forward stub, these fields are not
+        /// readonly, although no method here reassigns them. mConnectionSettingsChanged is null
+        /// when the host gave no callback.
         /// </summary>
         MethodRange mMethodRange;
         Codice.CM.Interfaces.IServerInfoHandler mInfoHandler;
         IGetOrganizationId mGetOrganizationId;
+        Action<PlasticMethods> mConnectionSettingsChanged;
     }
 }
